When a name/value pair segment is parsed, an item whose name the segment does not define, or which has no name at all, leaves at most an error behind. If the error's severity is set to ignore, it leaves nothing. Code inside the library that holds the segment should be able to ask, after a parse, which items could not be placed: where each stood, the name it gave, and its full text. Each parse should start afresh, and clones should carry the information. Error reporting, segment output and serialized data must stay as they are.

The segment class handles each item in ProcessCustomElementDuringParse by finding a name in it and looking that name up with GetElementAt. When the lookup throws ArgumentException, the catch block asks Separators for the severity of ErrorCode.FieldNotFoundInNVPairSegment and goes on to the error path only if that severity is not Ignore, and not a Warning while warnings are switched off. Nothing in those catch blocks keeps the item itself. An item with no name, the pos == 0 case, is treated the same way under ErrorCode.NoFieldNameProvidedInNVPairSegment.

The need follows from that. For this kind of segment the name inside the item decides where a value goes, so an unknown name means the value has no home. The sender may have misspelt the name, or may use a newer definition than ours. Either way, whoever handles the message afterwards has an error at best, and under Ignore no sign that data was present. An error entry is also the wrong thing to mine for content: it exists to be read by people, and whether it exists at all depends on configuration.

So I want the segment to remember what it could not place. One entry per item is enough, holding three things: the position of the item in the segment, the name taken from it, and its complete text. I expose the entries as UnmatchedFields, a read-only list, and keep a small immutable nested class, UnmatchedField, for the entry. Both are internal, since the segment class itself is internal and sealed and nothing outside the assembly can name it anyway.

I considered keeping only a list of raw strings. It would be shorter, but a reader would then have to split the name from the value again, and the rule for that split depends on the separator in use. The method already knows the name at each failure point, so passing it along costs nothing. I keep the whole text beside it rather than a separately cut value, because the text shows the difference between a bare name and a name followed by an empty value, and it needs no further substring arithmetic that could fail on odd input.

Another way would be to hang the information on the error collection. I reject that because the entries should be there regardless of severity. The recording therefore has to happen before the severity check, as the first statement in each failure branch. That placement is the point of the feature: with Ignore the error stays suppressed as configured, yet the segment can still say what it did not understand. It also leaves the severity lookup and the condition below it untouched, so errors appear exactly when they do now.

Take an item ZZ9~B, with ~ as the name/value separator, arriving with nIndex 1 in a segment that has no field ZZ9. The separator sits at position 3, so the name is ZZ9 and the remainder that would be handed to StringParserStream is B. Today the lookup throws, the catch block consults the severity, and B is kept nowhere in the segment. With the new behaviour the catch block first stores an entry with Position 2, Name ZZ9 and Text ZZ9~B, and then consults the severity as before.

The nameless case works out similarly. For the item ~B with nIndex 0 the separator is at position 0, so control enters the pos == 0 branch, which at present only looks up the severity for the missing name. Afterwards it also stores an entry with Position 1, an empty Name and Text ~B. The Name is an empty string and not null, so a consumer can compare or print it without a special case, and the documentation comment on the property says so.

The two lone-name branches differ slightly from each other. In one the entire sValue is looked up as a name, so name and text are identical; for ZZ9 both are ZZ9. In the other the separator is present with nothing behind it, so for ZZ9~ the name is ZZ9 and the text keeps the trailing separator. If the name does exist, GetElementAt returns normally and no entry is made, which is right: a known field with no value is not unmatched.

One subtlety sits in the branch that parses a value. Its try block covers both the name lookup and the call to ParseStream on the field, so an ArgumentException raised while parsing the value lands in the same catch and is already classed as field not found. I record in that case as well. The list then agrees with the classification the code uses, and the item's text is worth keeping there too. Separating the two causes would change which error is raised, and that is a different question from this one.

The list has to describe one parse only. If the same segment object is parsed again, leftovers from the earlier text would be misleading, so ParseStreamInternal clears the list as its first action, ahead of everything else it does. Clearing that early also means that a parse which gives up before reading any item leaves an empty list and not a stale one. The read-only list is a view over the segment's own one, so a caller who wants to keep the entries beyond the next parse must copy them, and I state that in the comment.

Cloning needs a matching line. CloneFields copies only the non-null slots of messageElements, so without help a copy would appear to have understood everything. Copying the entries there is enough for every clone route that goes through that method. The entries have no setters, so original and copy can share the entry objects safely, while each segment owns its own list and clearing one does not touch the other.

Serialized data should not change, so I mark the list as NonSerialized and do not try to write it. The class is marked Serializable, and the presence of a constructor taking SerializationInfo probably means the base class writes its content by hand, so the attribute mostly records the intent. Because the list is created by a field initializer, it exists before any constructor body runs, and a segment rebuilt through such a constructor simply starts with an empty list.

For existing users nothing moves. SegmentImplBase creates these segments through both the seven-argument and the five-argument constructor, and neither signature changes. Writing the unplaced items back out is tempting, but it would alter what recipients get and raise questions about escaping and order, so I leave output alone. The memory cost is an empty list per segment in the ordinary case, which is acceptable.

Tests should pin down the four failure shapes, ZZ9, ZZ9~, ZZ9~B and ~B, checking position, name and text for each, and that a known name with or without a value yields no entry. One test should set the severity to Ignore and expect the entry with no error; another should keep it at an error and expect both. I would also parse a clean text into a segment that previously had an unmatched item and expect an empty list, and clone a segment, reparse the original, and check that the clone still has its entries.

@@ -1,6 +1,7 @@
 namespace Dravonix.Symphonia3.MessageComponents
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using Dravonix.Symphonia3.Document;
 	using Dravonix.Symphonia3.Definition;
@@ -14,6 +15,81 @@
 	[Serializable]
 	internal sealed class NVPairSegmentImpl : SegmentImplBase
 	{
+		#region Unmatched Fields
+
+		/// <summary>
+		/// An item of a parsed segment that could not be placed in any field of the segment.
+		/// </summary>
+		internal sealed class UnmatchedField
+		{
+			private readonly int position;
+			private readonly string name;
+			private readonly string text;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="UnmatchedField"/> class.
+			/// </summary>
+			/// <param name="position">The one-based position of the item in the segment.</param>
+			/// <param name="name">The field name given by the item.</param>
+			/// <param name="text">The complete text of the item.</param>
+			internal UnmatchedField(int position, string name, string text)
+			{
+				this.position = position;
+				this.name = name;
+				this.text = text;
+			}
+
+			/// <summary>
+			/// Gets the one-based position of the item in the segment.
+			/// </summary>
+			internal int Position
+			{
+				get { return position; }
+			}
+
+			/// <summary>
+			/// Gets the field name given by the item, or an empty string if it gave none.
+			/// </summary>
+			internal string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// Gets the complete text of the item, including any name and name/value separator.
+			/// </summary>
+			internal string Text
+			{
+				get { return text; }
+			}
+		}
+
+		// Describes the last parse only; it is not part of the serialized form of the segment.
+		[NonSerialized]
+		private readonly List<UnmatchedField> unmatchedFields = new List<UnmatchedField>();
+
+		/// <summary>
+		/// Gets the items of the last parse that could not be placed in a field, in the order they were read.
+		/// Items are listed whatever the severity of the matching error is, even if it is ignored.
+		/// The list is a read-only view that the next parse of this segment resets; copy it to keep it longer.
+		/// </summary>
+		internal IList<UnmatchedField> UnmatchedFields
+		{
+			get { return unmatchedFields.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Remembers an item that could not be placed in a field.
+		/// </summary>
+		/// <param name="fieldIndex">The zero-based index of the item in the segment.</param>
+		/// <param name="fieldName">The field name given by the item, or an empty string.</param>
+		/// <param name="itemText">The complete text of the item.</param>
+		private void AddUnmatchedField(int fieldIndex, string fieldName, string itemText)
+		{
+			unmatchedFields.Add(new UnmatchedField(fieldIndex + 1, fieldName, itemText));
+		}
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -131,6 +207,9 @@
 					}
 					catch (ArgumentException /* argEx */)
 					{
+						// Keep the item even if the error below is not reported.
+						AddUnmatchedField(nIndex, sValue, sValue);
+
 						// This means it is not a field found in this segment; report and issue.
 						ErrorSeverity severity = Separators.GetValidErrSettingErrType(ErrorCode.FieldNotFoundInNVPairSegment);
 						// An error is recorded unless its severity is Off, or it is a Warning and
@@ -156,6 +235,9 @@
 				}
 				else if (pos == 0)
 				{
+					// Keep the item even if the error below is not reported.
+					AddUnmatchedField(nIndex, string.Empty, sValue);
+
 					// This means no field name provided.
 					ErrorSeverity severity = Separators.GetValidErrSettingErrType(ErrorCode.NoFieldNameProvidedInNVPairSegment);
 					if (ErrorSeverity.Ignore != severity && (ErrorSeverity.Warning != severity || reportWarnings != false))
@@ -185,6 +267,9 @@
 					}
 					catch (ArgumentException /* argEx */)
 					{
+						// Keep the item even if the error below is not reported.
+						AddUnmatchedField(nIndex, sFieldName, sValue);
+
 						// This means it is not a field found in this segment; report and issue.
 						ErrorSeverity severity = Separators.GetValidErrSettingErrType(ErrorCode.FieldNotFoundInNVPairSegment);
 						if (ErrorSeverity.Ignore != severity && (ErrorSeverity.Warning != severity || reportWarnings != false))
@@ -227,6 +312,9 @@
 					}
 					catch (ArgumentException /* argEx */)
 					{
+						// Keep the item even if the error below is not reported.
+						AddUnmatchedField(nIndex, sFieldName, sValue);
+
 						// This means it is not a field found in this segment; report and issue.
 						ErrorSeverity severity = Separators.GetValidErrSettingErrType(ErrorCode.FieldNotFoundInNVPairSegment);
 						if (ErrorSeverity.Ignore != severity && (ErrorSeverity.Warning != severity || reportWarnings != false))
@@ -282,6 +370,9 @@
 		/// <param name="segment">The segment.</param>
 		private void CloneFields(NVPairSegmentImpl segment)
 		{
+			// The entries are immutable, so the copy can share them; each segment has its own list.
+			segment.unmatchedFields.AddRange(unmatchedFields);
+
 			// Only non-null slots are cloned; null slots stay null in the copy, preserving which
 			// fields were absent.
 			for (int i = 0; i < SegmentDefn.NumFields; i++)
@@ -311,6 +402,9 @@
 			ParseResult res,
 			ErrorPosition errorPosition)
 		{
+			// Unmatched items describe one parse only, so forget those of an earlier one.
+			unmatchedFields.Clear();
+
 			bool reportWarnings = true;
 			bool reportErrors = true;
 
